When a search finds both a business event and vehicle events, the result is always the whole business event. A caller that only wants the vehicle's current state has no way to ask for it. Callers should be able to request the vehicle-event result, while today's behaviour stays the default.

ConstructSearchResult picks the result shape from which recordsets hold rows. A business event wins whenever rsBusinessEvent has records. Vehicle events are only built on their own, through VehicleEventHelper.ConstructVehicleEvent, when there is no business event at all. A caller that searched for a vehicle and only wants its current vehicle event still gets the full business event, with roles and notes, whenever that vehicle belongs to one. It then has to dig the vehicle data out of that structure.

I want to add an optional boolean parameter, preferVehicleEvent, which defaults to false. The one existing call passes only the transport, so it compiles unchanged and keeps today's result. I considered letting SearchType drive the choice, but what its values mean is not defined here, and tying shape selection to them would quietly change results for current searches. An explicit opt-in is safer. I also pull both row checks into two locals, hasBusinessEvent and hasVehicleEvents. That way the first branch can test the preference without repeating the null and RecordCount checks. The else-if then reuses hasVehicleEvents.

Edge cases:
- The preference only matters when vehicle events exist. With preferVehicleEvent true and only rsBusinessEvent populated, the business-event branch still runs, so the caller never gets NoData where data exists.
- When the vehicle branch is taken, it still rewinds rsVehicleEvents with MoveFirst, and CallStatus.Code still comes from the built VehicleEvent.
- The comment claiming that only the business-event branch runs when both recordsets have rows becomes false, so it has to be reworded. The summary should also document the new parameter.

Examples:
- Transport with rows in both rsBusinessEvent and rsVehicleEvents. Today, and with the default, BusinessEvent is set, VehicleEvent stays unset, and the status is the business event's. With preferVehicleEvent true, VehicleEvent is set, BusinessEvent stays unset, and the status is the vehicle event's.
- Both recordsets empty. The result is NoData either way.

Tests should pin down these combinations for both values of the flag.

@@ -14,9 +14,10 @@
         /// <summary>
         /// A business event found gives the event with its roles, vehicle events and notes; a
         /// vehicle found without an event gives its current vehicle event; nothing found gives
-        /// CallStatus NoData.
+        /// CallStatus NoData. When preferVehicleEvent is true and vehicle events were found, the
+        /// current vehicle event is built instead, even if a business event was found as well.
         /// </summary>
-        public static SearchResult ConstructSearchResult(dravaLia.SearchResultTransport searchResultTransport)
+        public static SearchResult ConstructSearchResult(dravaLia.SearchResultTransport searchResultTransport, bool preferVehicleEvent = false)
         {
             SearchResult searchResult = new SearchResult() { SearchType = searchResultTransport.SearchType };
             // The cast does no range check, so a number outside CallStatus.enumCallStatus passes
@@ -24,10 +25,13 @@
             CallStatus.enumCallStatus callStatusCode = (CallStatus.enumCallStatus)searchResultTransport.CallStatus;
 
             LogHelper.LogInformation("start");
-            // A null recordset and an empty one are treated alike. When both rsBusinessEvent and
-            // rsVehicleEvents have rows, only this branch runs, and the vehicle events reach the
-            // result through ConstructBusinessEvent.
-            if (searchResultTransport.rsBusinessEvent != null && searchResultTransport.rsBusinessEvent.RecordCount > 0)
+            // A null recordset and an empty one are treated alike.
+            bool hasBusinessEvent = searchResultTransport.rsBusinessEvent != null && searchResultTransport.rsBusinessEvent.RecordCount > 0;
+            bool hasVehicleEvents = searchResultTransport.rsVehicleEvents != null && searchResultTransport.rsVehicleEvents.RecordCount > 0;
+            // When both rsBusinessEvent and rsVehicleEvents have rows, this branch runs unless
+            // preferVehicleEvent is set, and the vehicle events reach the result through
+            // ConstructBusinessEvent.
+            if (hasBusinessEvent && !(preferVehicleEvent && hasVehicleEvents))
             {
                 LogHelper.LogInformation("calling ConstructBusinessEvent");
                 searchResult.BusinessEvent = BusinessEventHelper.ConstructBusinessEvent(null, searchResultTransport.rsBusinessEvent, searchResultTransport.rsRole,
@@ -37,7 +41,7 @@
                 // replaces the one passed in.
                 searchResult.CallStatus.Code = searchResult.BusinessEvent.CallStatus.Code;
             }
-            else if (searchResultTransport.rsVehicleEvents != null && searchResultTransport.rsVehicleEvents.RecordCount > 0)
+            else if (hasVehicleEvents)
             {
                 LogHelper.LogInformation("calling ConstructVehicleEvent");
                 // Rewinds the cursor so the build starts at the first vehicle-event record,
